Whether a dying fireball leaves an element behind is fixed at about one in three, and level designers cannot alter it for a single enemy. Let each enemy's drop rate be set, from never to always, with today's rate as the default.

When the enemy dies, the block draws a float between 0 and 3 and goes on only if it rounds to 1, which covers roughly 0.5 to 1.5, a third of the range. A second identical draw then picks between two branches, but both instantiate `Prefabs/Elements/Element_Fire` and send `GenerateStats`, so it decides nothing. The odds exist only as these literals, so a guaranteed drop or an enemy that never drops means changing code for every fireball.

I add a public `drop_Chance` beside `exp_Value`, since both describe what a kill is worth. It is a fraction from 0 to 1, initialised to `1f / 3f` at its declaration, so enemies that leave it alone keep the present odds. A whole-number "one in N" would also express a third exactly, but it could not describe a rate such as three in four. The second draw goes away because its two outcomes are the same.

The ends need care, because the float form of `Random.Range` can return either bound. I compare with `<=` so that 1 always drops, and check `drop_Chance > 0f` first so that a draw of exactly 0 cannot produce an element when the chance is 0. Today a draw of 1.0 spawns the element and 2.0 does not, whatever the designer wants. With the default, a draw of 0.2 spawns it and 0.5 does not; with the chance at 1, 0.5 spawns it too, and at 0 neither does.

The number of random draws per death changes: one instead of two on a drop, and none when the chance is 0. A seeded sequence would therefore diverge after a kill, though the default odds stay put. Existing combat tests assert health values, which this probably leaves alone. A new test should kill one enemy with the chance at 0 and one at 1, expecting no element and exactly one element; those cases need no control over the random source.

@@ -62,6 +62,11 @@
 	
 	public int enemy_Damage;
 	public int exp_Value;
+	/// <summary>
+	/// Chance from 0 (never) to 1 (always) that this enemy leaves a Fire element when it dies.
+	/// Start does not overwrite it, so it can be set per enemy.
+	/// </summary>
+	public float drop_Chance = 1f / 3f;
 	
 	public int speed;
 	/// <summary>
@@ -211,20 +216,12 @@
 			effect_Destroyed = Instantiate(Resources.Load("Prefabs/Effects/Particle_System_Enemy_Destroyed"), transform.position, Quaternion.identity) as GameObject;
 			effect_Destroyed.SendMessage("ParticleSystemLoop", enemy_Type, SendMessageOptions.DontRequireReceiver);
 
-			// A float in 0 to 3 rounds to 1 only for values near 0.5 to 1.5, so about one death in
-			// three spawns a Fire element.
-			if (Mathf.Round(Random.Range(0, 3f)) == 1)
-			{
-				if (Mathf.Round(Random.Range(0, 3f)) == 1)
-				{
-					enemy_Drop = Instantiate(Resources.Load("Prefabs/Elements/Element_Fire"), transform.position, Quaternion.identity) as GameObject;
-					enemy_Drop.SendMessage("GenerateStats", SendMessageOptions.DontRequireReceiver);
-				}
-				else
-				{
-					enemy_Drop = Instantiate(Resources.Load("Prefabs/Elements/Element_Fire"), transform.position, Quaternion.identity) as GameObject;
-					enemy_Drop.SendMessage("GenerateStats", SendMessageOptions.DontRequireReceiver);
-				}
+			// The float Random.Range can return both of its bounds, so 0 is ruled out first and
+			// <= lets a chance of 1 always drop.
+			if (drop_Chance > 0f && Random.Range(0f, 1f) <= drop_Chance)
+			{
+				enemy_Drop = Instantiate(Resources.Load("Prefabs/Elements/Element_Fire"), transform.position, Quaternion.identity) as GameObject;
+				enemy_Drop.SendMessage("GenerateStats", SendMessageOptions.DontRequireReceiver);
 			}
 			// The parent is destroyed, not this object, because the parent's scale holds the
 			// enemy's size and it owns the whole enemy.
